The caption beside the DESFire offset field should always describe what the field holds. Today, switching between standard data file and record file by hand leaves the old caption in place, so a record number can be labelled as an offset. For a standard data file, the caption should also show the current offset in hexadecimal, because the field is decimal and file layouts are often written in hex.

eByteOffset serves two purposes, and label8 is the only thing that tells the user which one applies. changeByteOffsetLabel picks the right wording from eReadingStdDataFile.Checked, but the CheckedChanged handlers of the two file-type buttons only call SaveValue. Saving probably does not touch the caption, so a click on the other button changes the meaning of the number while the wording stays behind. The caption also says nothing about the value itself, which leaves anyone working from a hex file layout to convert by hand.

I want to keep changeByteOffsetLabel as the single place that composes the caption and call it whenever one of its inputs moves. Those inputs are the state of eReadingStdDataFile and, once the hex form is included, the value of eByteOffset. Switching the field itself to hex is the obvious alternative, but a record number reads naturally in decimal, and the saving code probably relies on the field's decimal text. Putting the hex form in the caption leaves the input alone. The hex form belongs to the standard data file only; a record number keeps its plain caption.

With 32 in the field and the standard data file selected, the caption is now "Offset in the file", and it still says so after the user picks the record file. With the new behaviour it reads "Offset in the file (0x20)" first and "Record number" after the click. Changing the offset from 32 to 256 does nothing to the caption today; it will then show 0x100. An offset of 0 gives 0x0, which is harmless and keeps the format uniform.

Some details need care. Only the standard-file handler has to refresh the caption, because the wording depends on that one button, and it raises CheckedChanged both when it is checked and when it is unchecked. The number should come from Value and not from Text, since the displayed text can still be the old one while ValueChanged is being raised. In both handlers SaveValue stays first, so the record is written exactly as it is now and the caption follows. If both buttons are briefly unchecked while a record is being loaded, the caption passes through "Record number" and is corrected as soon as the standard button is checked.

The translated strings stay as they are, because the hex part is appended outside T._, so no translation has to be added. The container creates this control with its parameterless constructor and is unaffected. The longer caption still has to be checked against the space label8 has in the layout, with a large offset and in each language. A test should pin down the caption for offsets 0, 32 and 256 with the standard file selected, the change of wording in both directions when the buttons are used, and the absence of a hex part for a record file.

@@ -32,14 +32,22 @@
 
 		/// <summary>
 		/// eByteOffset is one field used for two things: a byte offset for a standard data file, or
-		/// a record number for a record file.
+		/// a record number for a record file. The caption tells which one applies. The field is
+		/// decimal, so for a standard data file the caption also gives the offset in hexadecimal.
 		/// </summary>
 		private void changeByteOffsetLabel()
 		{
 			if (eReadingStdDataFile.Checked)
-				label8.Text = T._("Offset in the file");
-			else
+			{
+				// Value is already up to date when ValueChanged is raised, but the displayed text
+				// may not be.
+				long offset = (long)eByteOffset.Value;
+				label8.Text = T._("Offset in the file") + " (0x" + offset.ToString("X") + ")";
+			}
+			else
+			{
 				label8.Text = T._("Record number");
+			}
 		}
 
 		/// <summary>
@@ -272,11 +280,14 @@
 		}
 
 		/// <summary>
-		/// Each location edit writes the whole record back at once.
+		/// Each location edit writes the whole record back at once. The caption of eByteOffset
+		/// depends on this button alone, and the event fires both when it is checked and when it is
+		/// unchecked, so the record-file handler does not have to refresh the caption too.
 		/// </summary>
 		private void eReadingStdDataFile_CheckedChanged(object sender, EventArgs e)
 		{
 			SaveValue();
+			changeByteOffsetLabel();
 		}
 
 		private void eReadingRecordFile_CheckedChanged(object sender, EventArgs e)
@@ -297,6 +308,8 @@
 		private void eByteOffset_ValueChanged(object sender, EventArgs e)
 		{
 			SaveValue();
+			// Keeps the hexadecimal form in the caption in step with the field.
+			changeByteOffsetLabel();
 		}
 
 		private void eSize_ValueChanged(object sender, EventArgs e)
